In the proxy for creating care plan notes, the request key for the note is typed out as the same literal in six places, and the creation parameter name in two. The header comment warns that the key's uses must change together, yet its list misses one of them. The save and cancel checks each carry their own copy of the view state rule, and the note is wrapped in one method and unwrapped in another. Rework this so each name and rule lives in one place. Key text, results and public members must stay exactly as they are.

The note travels through this proxy under the string "Patient.CreateCarePlanNote.CarePlanNoteDataContract". That literal stands in the AddRequest registration, in the TryAddRequestData call that stores the note, in the TryGetRequestData call of CanSaveCarePlanNote, in the SetData call of SaveCarePlanNote, in the InitializeRequestDataEventArgs raised by the request handler, and in the return value of GetCarePlanNoteDataContractRequest. That makes six copies that have to agree character for character, with no help from the compiler.

The header comment admits the problem by telling the reader that the places must change together. Its list names registration, context building, the save check, save and the public getter, which is five. The request handler, RequestCarePlanNoteDataContract, uses the key as well and is not named. A maintainer who follows the comment faithfully still leaves one copy behind, so the warning is weaker than no repetition at all.

A mismatch here fails quietly. Suppose the key in TryAddRequestData gains a typo while the one in CanSaveCarePlanNote does not. The lookup then presumably leaves its out value null, the null check is not passed, and the method returns false. Save is simply never offered, and nothing points at the string. The creation parameter name has the same shape of risk: Create writes "CarePlanNoteCreationParam" and the SingleOrDefault lookup compares against a second copy, and a null result there just returns.

The second awkwardness is the storage form. The branch that stores the note wraps it in WorkingWorkflowDataContract<CarePlanNoteDataContract>, and CanSaveCarePlanNote casts back to that type before falling back to a raw CarePlanNoteDataContract. Only a comment ties the two together. The unwrapping locals are also called employmentWorkflowDataContract and employment, which says nothing about care plan notes and makes the check harder to read than it needs to be.

The third is the view state rule. Both Can methods work out managingViewState with the same expression, comparing ManageWorkflow.Key with the context's workflow type and falling back to Idle, and both then require RequestDataCount above zero and a state that is neither Idle nor Saving. If someone adds another blocking state to one of them, the save and cancel buttons can drift apart without anyone intending it.

I put the two names into private constants, CarePlanNoteRequestKey and CreationParameterName, and let every use go through them. I keep them private because GetCarePlanNoteDataContractRequest already hands the key to callers, and a second public route to the same string gains nothing. I could instead have the other methods call that getter, but it is a public member that reads as a service to callers, and it does nothing for the parameter name.

For the storage form I add StoreCarePlanNote and ReadCarePlanNote next to each other, directly after BuildLocalContext. One wraps and adds, the other fetches and unwraps, so the wrapper type is mentioned only in that pair. Both are static, since they work only on the context they are given. The proxy is registered with the container under ContainerControlledLifetimeManager, so one instance is shared, and helpers that hold no state of their own suit that.

For the view state rule I add IsOpenForCarePlanNoteActions, which both Can methods call. I keep it an instance method because it reads ManageWorkflow. It does not check for a null context: CanSaveCarePlanNote and CanCancelCarePlanNote each keep their own guard in front of it, and the cancel guard has to stay there anyway because it also refuses WorkflowState.Completed. Moving that state test into the shared rule would make save refuse completed workflows too, which is a change in behaviour that nobody asks for.

Take a context whose workflow type equals ManageWorkflow.Key, with ManageWorkflow.Value at Prescription, one request data item, and a wrapped note under the key. Today managingViewState is Prescription, the count test passes, the cast to the wrapper succeeds, its DataContract is not null, and CanSaveCarePlanNote returns true. Under the new lines IsOpenForCarePlanNoteActions returns true from the same tests, ReadCarePlanNote returns the same DataContract, and the combined result is again true.

Now keep everything equal but let the wrapper's DataContract be null. The present code picks the wrapper branch, gets null for employment and ends at return false; it does not try the raw cast, because the wrapper itself is not null. ReadCarePlanNote keeps exactly that conditional, so it returns null and save stays false. Cancel does not look at the note, so for a context that is not Completed it returns true both before and after.

The remaining edges hold as well. A raw CarePlanNoteDataContract under the key still counts, because the fallback cast is kept. An object of some other type gives null from both casts and therefore false. A context of another workflow type is still treated as Idle, so both checks return false whatever it holds. When the rule already says no, && short-circuits and the request data is not read, just as the nested if avoids the lookup today.

The text of the constants matters more than their names. The key is registered with AddRequest and passed to SetData, so the workflow on the server side probably knows it by exactly this string. I therefore copy both values unchanged and say in a comment that they are agreed outside this class. StoreCarePlanNote also keeps ignoring whatever TryAddRequestData reports, as the present call does, so a note already stored under the key is handled as it is today.

Two comments would become false and need to move along. The header must no longer claim that the key is repeated, so it now says where the names, the wrapper and the view state rule live. The remark that the note is wrapped here and unwrapped in CanSaveCarePlanNote goes, and the summaries on the storing and reading helpers take its place. The public signatures stay, so callers compile and get the same answers.

Tests should pin behaviour through the public members rather than the new helpers. GetCarePlanNoteDataContractRequest should return the exact literal, so that a careless change to the constant is caught. CanSaveCarePlanNote deserves cases for a wrapped note, a raw note, a wrapper with null inside and an unrelated object, each with an active view state, plus one each for Idle and Saving. CanCancelCarePlanNote needs the same view states and a Completed context, and a context without a note but with another request item should allow cancel and refuse save.

@@ -4,8 +4,9 @@
  * BuildLocalContext finds that parameter, wraps the note and stores it as request data under the
  * note key. The Can methods read that request data and the managed view state to decide whether
  * save and cancel are offered, while completion hands the created note on and publishes a
- * list-refresh event. The note key string is repeated in registration, context building, the save
- * check, save and GetCarePlanNoteDataContractRequest, so all of these must change together.
+ * list-refresh event. The note key and the creation parameter name are each declared once, as
+ * constants. StoreCarePlanNote and ReadCarePlanNote are the only places that know how the note is
+ * wrapped, and IsOpenForCarePlanNoteActions holds the view state rule shared by save and cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
 {
 	public class CreateCarePlanNoteWorkflowProxy : WorkflowSlaveEntityProxyBase, ICreateCarePlanNoteWorkflowProxy
 	{
+		/// <summary>
+		/// The key under which the workflow requests the note and the context stores it. The text is
+		/// agreed with code outside this class, so it must not be changed here alone.
+		/// </summary>
+		private const string CarePlanNoteRequestKey = "Patient.CreateCarePlanNote.CarePlanNoteDataContract";
+
+		/// <summary>
+		/// The name of the workflow parameter that carries the note from Create to BuildLocalContext.
+		/// It is sent along with the workflow, so the same care applies to its text.
+		/// </summary>
+		private const string CreationParameterName = "CarePlanNoteCreationParam";
+
 		public CreateCarePlanNoteWorkflowProxy(Func<IUserContextManager> userContextManagerFactory, Func<IWorkflowClientProxy> clientProxyFactory, Func<IWorkflowSlaveEventProvider> workflowSlaveEventProviderFactory, Func<IWorkflowDataContextProvider> workflowDataContextProviderFactory)
 			: base(userContextManagerFactory, clientProxyFactory, workflowSlaveEventProviderFactory, workflowDataContextProviderFactory)
 		{
@@ -41,7 +54,7 @@
 			{
 				new WorkflowParameter
 				{
-					Name = "CarePlanNoteCreationParam",
+					Name = CreationParameterName,
 					Value = carePlanNote
 				}
 			});
@@ -51,7 +64,7 @@
 		{
 			// When the workflow asks for the note, the handler raises request-data initialization
 			// and then a state refresh.
-			AddRequest("Patient.CreateCarePlanNote.CarePlanNoteDataContract", RequestCarePlanNoteDataContract);
+			AddRequest(CarePlanNoteRequestKey, RequestCarePlanNoteDataContract);
 			AddCompletedWithContextRequest();
 			// The printing queue key is registered only as a response request, with no local
 			// handler.
@@ -68,7 +81,7 @@
 				return;
 
 			// SingleOrDefault throws InvalidOperationException if two parameters share this name.
-			WorkflowParameter carePlanNoteDataContractParameter = parameters.SingleOrDefault(p => p.Name == "CarePlanNoteCreationParam");
+			WorkflowParameter carePlanNoteDataContractParameter = parameters.SingleOrDefault(p => p.Name == CreationParameterName);
 
 			if (carePlanNoteDataContractParameter == null)
 				return;
@@ -78,12 +91,33 @@
 			var carePlanNote = carePlanNoteDataContractParameter.Value as CarePlanNoteDataContract;
 
 			if (carePlanNote != null)
-			{
-				// The note is wrapped here, and CanSaveCarePlanNote unwraps this same type.
-				var carePlanNoteWorkflow = new WorkingWorkflowDataContract<CarePlanNoteDataContract>(carePlanNote);
-
-				workflowDataContext.TryAddRequestData("Patient.CreateCarePlanNote.CarePlanNoteDataContract", carePlanNoteWorkflow);
-			}
+				StoreCarePlanNote(workflowDataContext, carePlanNote);
+		}
+
+		/// <summary>
+		/// Wraps the note and adds it to the request data. ReadCarePlanNote is the counterpart and
+		/// must understand whatever form is stored here.
+		/// </summary>
+		private static void StoreCarePlanNote(IWorkflowDataContext workflowDataContext, CarePlanNoteDataContract carePlanNote)
+		{
+			var carePlanNoteWorkflow = new WorkingWorkflowDataContract<CarePlanNoteDataContract>(carePlanNote);
+
+			workflowDataContext.TryAddRequestData(CarePlanNoteRequestKey, carePlanNoteWorkflow);
+		}
+
+		/// <summary>
+		/// Reads the note back from the request data, or returns null if there is none.
+		/// </summary>
+		private static CarePlanNoteDataContract ReadCarePlanNote(IWorkflowDataContext workflowDataContext)
+		{
+			object requestData;
+			workflowDataContext.TryGetRequestData(CarePlanNoteRequestKey, out requestData);
+
+			var carePlanNoteWorkflow = requestData as WorkingWorkflowDataContract<CarePlanNoteDataContract>;
+
+			// Both a wrapped note, as StoreCarePlanNote stores it, and a raw note are accepted.
+			// A wrapper whose DataContract is null still gives null.
+			return carePlanNoteWorkflow != null ? carePlanNoteWorkflow.DataContract : requestData as CarePlanNoteDataContract;
 		}
 
 		public override void InitializeManageWorkflow(out WorkflowType workflowType, out Infrastructure.Workflow.Client.Enum.ViewState viewState)
@@ -97,32 +131,8 @@
 			if (workflowDataContext == null)
 				return false;
 
-			// A context of any other workflow type counts as Idle, so the checks below return
-			// false for it.
-			var managingViewState = ManageWorkflow.Key.Equals(workflowDataContext.WorkflowType) ? ManageWorkflow.Value : Infrastructure.Workflow.Client.Enum.ViewState.Idle;
-
-			// Save needs at least one request data item and a view state other than Idle or
-			// Saving. Example: with one item and Prescription state, the note lookup decides the
-			// result.
-			if (workflowDataContext.RequestDataCount > 0 && managingViewState != Infrastructure.Workflow.Client.Enum.ViewState.Idle &&
-			    managingViewState != Infrastructure.Workflow.Client.Enum.ViewState.Saving)
-			{
-				object carePlanNoteDataContract;
-				workflowDataContext.TryGetRequestData("Patient.CreateCarePlanNote.CarePlanNoteDataContract", out carePlanNoteDataContract);
-				if (carePlanNoteDataContract != null)
-				{
-					var employmentWorkflowDataContract = carePlanNoteDataContract as WorkingWorkflowDataContract<CarePlanNoteDataContract>;
-
-					// Both a wrapped note, as BuildLocalContext stores it, and a raw note are
-					// accepted. A wrapper whose DataContract is null still gives false.
-					var employment = employmentWorkflowDataContract != null ? employmentWorkflowDataContract.DataContract : carePlanNoteDataContract as CarePlanNoteDataContract;
-
-					if (employment != null)
-						return true;
-				}
-			}
-
-			return false;
+			// The note is looked up only when the shared rule already allows an action.
+			return IsOpenForCarePlanNoteActions(workflowDataContext) && ReadCarePlanNote(workflowDataContext) != null;
 		}
 
 		/// <summary>
@@ -133,17 +143,28 @@
 			if (workflowDataContext == null || workflowDataContext.State == WorkflowState.Completed)
 				return false;
 
+			return IsOpenForCarePlanNoteActions(workflowDataContext);
+		}
+
+		/// <summary>
+		/// The rule shared by save and cancel: at least one request data item and a view state other
+		/// than Idle or Saving. Callers check the context for null first.
+		/// </summary>
+		private bool IsOpenForCarePlanNoteActions(IWorkflowDataContext workflowDataContext)
+		{
+			// A context of any other workflow type counts as Idle, so the result is false for it.
 			var managingViewState = ManageWorkflow.Key.Equals(workflowDataContext.WorkflowType) ? ManageWorkflow.Value : Infrastructure.Workflow.Client.Enum.ViewState.Idle;
 
-			return (workflowDataContext.RequestDataCount > 0 && managingViewState != Infrastructure.Workflow.Client.Enum.ViewState.Idle &&
-			        managingViewState != Infrastructure.Workflow.Client.Enum.ViewState.Saving);
+			return workflowDataContext.RequestDataCount > 0 &&
+			       managingViewState != Infrastructure.Workflow.Client.Enum.ViewState.Idle &&
+			       managingViewState != Infrastructure.Workflow.Client.Enum.ViewState.Saving;
 		}
 
 		public void SaveCarePlanNote(IWorkflowDataContext workflowDataContext)
 		{
 			// SetData is called for the note key, and then state is refreshed for this same
 			// context.
-			workflowDataContext.SetData("Patient.CreateCarePlanNote.CarePlanNoteDataContract");
+			workflowDataContext.SetData(CarePlanNoteRequestKey);
 
 			RaiseOnRefreshState(workflowDataContext);
 		}
@@ -158,7 +179,7 @@
 
 		private void RequestCarePlanNoteDataContract(WorkflowRequestDataContract requestCarePlanNoteDataContract, IWorkflowDataContext workflowDataContext)
 		{
-			RaiseOnInitializeRequestData(new InitializeRequestDataEventArgs("Patient.CreateCarePlanNote.CarePlanNoteDataContract", requestCarePlanNoteDataContract, workflowDataContext));
+			RaiseOnInitializeRequestData(new InitializeRequestDataEventArgs(CarePlanNoteRequestKey, requestCarePlanNoteDataContract, workflowDataContext));
 			RaiseOnRefreshState(workflowDataContext);
 		}
 
@@ -186,7 +207,7 @@
 		/// </summary>
 		public string GetCarePlanNoteDataContractRequest()
 		{
-			return "Patient.CreateCarePlanNote.CarePlanNoteDataContract";
+			return CarePlanNoteRequestKey;
 		}
     }
 }
